A card image entry says whether it holds the default image, but nothing says whether it holds a picture the user supplied. IsDefaultImage is false for an entry that has no bytes at all, so a view that treats "not default" as "has a picture" is wrong for an empty entry, and each consumer has to combine two properties and watch both. Please give the model a read-only, bindable HasUserImage that is true only for non-empty, non-default image bytes, and that announces a change only when its answer changes. Existing properties and constructors must behave as today.

The model keeps the image bytes and the default-image flag as two independent values. The CardImage setter compares, stores and raises for the bytes; the IsDefaultImage setter does the same for the flag. Neither knows about the other, and that is fine for storage. It leaves a gap for anyone asking the question a card screen most naturally asks: is there a picture of the user's own here, something worth showing, replacing or removing?

The flag alone cannot answer it. A fresh object has null bytes and a false flag, so "not default" holds although there is nothing to show. The template selector in the program chooses between its add button and its has-image button purely on IsDefaultImage, which is safe only as long as nobody hands it an empty entry. The image service builds entries from the card's own front and back images, and it probably checks for missing bytes first, but that is a convention between callers and not something the model expresses.

A caller can combine the two properties itself, but a binding then needs a converter over both and has to listen to both change notifications. The rule belongs where the two values live. I want one read-only property, HasUserImage, defined as bytes present, length above zero, and flag not set. An empty array has to count as no image, because it can be displayed no better than null.

The simplest form would be a getter that computes the answer, with both setters also raising HasUserImage every time. I don't like that, because the setters here return early when nothing differs, and swapping one photo for another would announce a change in an answer that is still true. So I keep the last answer in a backing field behind a private setter written like the others, and a small method recomputes it. The comparison in that setter then decides whether anything is raised.

Order matters inside the two public setters. I recompute straight after the new value is stored and before the existing notification goes out. Anyone reacting to CardImage and reading HasUserImage at that moment gets the current answer, and anyone reacting to HasUserImage finds the new bytes or flag already in place. If I recomputed afterwards, a CardImage listener could read a stale answer. The cost is that HasUserImage is announced just ahead of the property that caused it, which I consider harmless since it is a new name that nobody listens for yet. The existing notifications keep their names and conditions.

Take a fresh model and assign a three-byte array. Under the present lines the bytes are stored and CardImage is raised, and IsDefaultImage is false exactly as it was before the assignment, so the flag does not tell the two states apart. Under the new lines HasUserImage goes from false to true and is raised once, followed by CardImage. Assigning a different four-byte array next raises CardImage only. Assigning null after that brings HasUserImage back to false, with one notification for it and one for CardImage.

The full constructor deserves a thought. The image service creates placeholders by passing bytes together with true for isDefaultImage. The constructor sets the image before the flag, so HasUserImage becomes true for a moment and then false again. No outside listener can be attached to an object that is still being constructed, and the value is right once the constructor returns. I could avoid the blip by setting the flag first, but that changes the order of existing steps for no visible gain, so I leave the order alone and say so in the constructor's comment. The existing statement there, that default arguments raise nothing on a fresh object, stays true: with null bytes and a false flag the setters return before recomputing.

Callers don't have to change. The parameterless constructor and the three- and four-argument calls still compile and give the same four values. The setter of HasUserImage is private, so no one can make it contradict the bytes and the flag. Whether the template selector should move to the new property is a separate decision, because an entry with neither bytes nor flag would then get a different button. The comment at the top of the file describes the model's contents and should mention the derived value too.

Tests should pin the four combinations of bytes and flag, plus the empty array with the flag false, which must give false. They should also record the names raised: flipping the flag on a model with null bytes raises IsDefaultImage alone, flipping it on a model with real bytes raises both, and replacing one user image with another leaves HasUserImage silent. One more case should read HasUserImage from inside a CardImage notification and expect the up-to-date answer, since that is what the ordering is for.

@@ -1,7 +1,9 @@
 /*
  * Holds one card image's bytes with an integer image kind, a caption and a default-image flag;
  * each setter stores and raises a change only when the value differs, and the full constructor
- * fills all four through those setters.
+ * fills all four through those setters. HasUserImage is worked out from the bytes and the flag:
+ * it tells whether the model carries a picture of the user's own, as opposed to the default image
+ * or no image at all.
  */
 using System;
 using CardManager.Models.Base;
@@ -21,6 +23,8 @@
                 if (Equals(CardImage, value))
                     return;
                 _cardImage = value;
+                // Before the raise, so that a listener to CardImage reads a current HasUserImage.
+                UpdateHasUserImage();
                 OnPropertyChanged<byte[]>(nameof(CardImage));
             }
         }
@@ -47,6 +51,8 @@
                 if (_isDefaultImage == value)
                     return;
                 _isDefaultImage = value;
+                // Before the raise, for the same reason as in CardImage.
+                UpdateHasUserImage();
                 OnPropertyChanged<bool>(nameof(IsDefaultImage));
             }
         }
@@ -66,6 +72,37 @@
             }
         }
 
+        bool _hasUserImage;
+
+        /// <summary>
+        /// True when there are image bytes and they are not the default image. A null or empty
+        /// array counts as no image, whatever IsDefaultImage says.
+        /// </summary>
+        /// <remarks>
+        /// Follows CardImage and IsDefaultImage, and is raised only when the answer itself
+        /// changes: replacing one user image with another raises CardImage alone.
+        /// </remarks>
+        public bool HasUserImage
+        {
+            get => _hasUserImage;
+            private set
+            {
+                if (_hasUserImage == value)
+                    return;
+                _hasUserImage = value;
+                OnPropertyChanged<bool>(nameof(HasUserImage));
+            }
+        }
+
+        /// <summary>
+        /// Works HasUserImage out again; every setter it depends on calls this after storing.
+        /// </summary>
+        void UpdateHasUserImage()
+        {
+            var hasBytes = _cardImage != null && _cardImage.Length > 0;
+            HasUserImage = hasBytes && !_isDefaultImage;
+        }
+
         public CardImageModel()
         {
         }
@@ -73,6 +110,8 @@
         /// <summary>
         /// Because the setters run, arguments equal to the defaults (null image, 0, null text,
         /// false) raise nothing on a fresh object.
+        /// The image is set before the flag, so for a default image HasUserImage turns true and
+        /// then false again in here; it is right by the time the constructor returns.
         /// </summary>
         public CardImageModel(byte[] imageSource, int cardImageEnum, string imageText, bool isDefaultImage = false)
         {
